The rule edit panel does not reliably show the rule it was opened for. The first time it opens, the event type and tile bonus dropdowns can still be empty, so the rule's own choices are never selected. A rule whose event type is not in the list keeps the previous rule's selection, and an unknown bonus mode turns into "None". Saving then silently rewrites the rule. Opening a rule must always show its stored values, and saving it untouched must keep them, filter data included. A rule with no event type should start from the first one.

The panel edits a rule in place, so whatever the two dropdowns display when the user presses save becomes the rule. The event type is taken straight from the text of the selected entry. That is only safe if Show has really selected the entry belonging to the rule, and in the present code there are two ways for that to fail without anybody noticing.

The first is timing. The dropdown entries are added in Start, while Show activates the game object and goes on to search those entries immediately. Unity does not run Start inside SetActive; it runs it later, before the first frame update of the component. If the panel begins its life inactive, the first Show therefore searches empty lists. The comment in UpdateFilterForm already admits this case and simply returns when there are no options.

Take a rule whose eventType is "COLLECT", opened first thing. Under the present lines the event type loop has nothing to iterate over, the bonus mode falls back to index 0, and UpdateFilterForm returns before touching the forms. Start then adds the entries, beginning with "TILE_ENTER", and nobody selects anything afterwards. The dropdown sits at index 0, so a user who only changes the score and saves writes "TILE_ENTER" into the rule. The filter data kept at that point depends on whichever forms happened to be active.

The second failure is a stored text that has no entry. The event type loop only assigns a value on a match, so with no match the dropdown keeps the index the previous rule left. If I open a "COLLECT" rule and then one whose eventType is, say, "JUMP", the dropdown still reads "COLLECT" and saving stores that. The bonus mode is slightly different: an unknown mode falls to index 0, which is "None", and "None" is turned into null on save.

For the timing problem I move the filling into its own method, FillDropdownOptions, guarded by a flag, and call it from both Start and Show. Moving it to Awake is the obvious alternative, since Awake normally runs during SetActive. It does not run while a parent object is still inactive, though, and then Show would be back to searching empty lists. A direct call from Show does not depend on activation order at all. Start keeps its call so that a panel that is active without Show still has its entries.

The flag matters because both callers normally run, Show first and Start shortly after. Without it every entry would appear twice. Testing whether the list is empty would work as a guard too, but it would skip the filling if a scene ever supplied an entry of its own, whereas today those entries are appended to. The flag keeps the appending behaviour.

For unknown texts I considered refusing to open the rule, or disabling save. Both would stop someone from correcting the score or the name of a rule merely because its event type is newer or older than this panel. Showing the stored text as an entry of its own is more useful: the user sees what the rule really holds, can leave it alone, or can pick a listed type instead. The menu manager holds this panel as a public field, and the signatures of Show and UpdateFilterForm remain what they are, so its side needs no adjustment.

SelectOption does this for both dropdowns. It first takes out the extra entry left from the previous rule, then looks for the text, and only if nothing matches does it put the text on the extra entry and append it. Each dropdown owns one such OptionData, so there is never more than one surplus entry, and a rule with a listed type never sees one left over from another rule. Appending at the end also leaves the positions of the listed entries alone.

There is a small trap in how Dropdown treats its value. Assigning the index it already has does nothing, and two unknown rules opened one after another both land on the last position with different texts. The caption would then still show the first text. Calling RefreshShownValue after the assignment covers that, and it also covers the first opening, where index 0 is already the current value but the list behind it has only just been filled. Show still ends with its own UpdateFilterForm call, so the forms do not depend on the change event either.

UpdateFilterForm needs to accept the extra entry, because an option without a matching case throws there. I return after the three SetActive(false) calls when the selected option is the extra one, so no filter form and no bonus dropdown is shown. I compare the option object rather than its text, which keeps the exception meaningful for a listed option someone forgets to handle. I also leave the deactivate-then-activate order alone: the forms probably reload their inputs on being enabled, and toggling them straight to their final state could leave the previous rule's filters on screen.

Saving has a matching consequence. At present filter data is set to null for any form that is not active. For the "JUMP" rule neither form is active, so the event type would survive while both tileFilterData and entityFilterData were wiped. The panel does not know which filters such a type uses, so it must not discard them. When the extra entry is selected at save time I leave both fields as they are; for listed types the active form still decides, and a "COLLECT" rule is still saved with tileFilterData null.

An empty event type is a different matter from an unknown one. A freshly created rule probably arrives with null there, and presenting a blank entry would invite saving a rule with no type. I give it the first entry, "TILE_ENTER". Today it gets whatever the previous rule left, so this is a visible change, but a predictable default is better than one that depends on what was opened before. For the bonus mode, null and an empty string both continue to mean "None".

With the new lines the two examples come out as they should. The "COLLECT" rule opened first finds the lists already filled, its own entry is selected, the entity form appears, and saving stores "COLLECT". The "JUMP" rule opened next gets an entry reading "JUMP" at the end of the list, shows no form, and saves as "JUMP" with its filters intact. Switching it to "COLLECT" before saving applies the ordinary rule for that type, and opening another rule afterwards drops the extra entry again.

A test should open a "COLLECT" rule on a panel that starts inactive and check the selected text before Start has run, then let Start run and check that the number of entries has not grown. A second should open two rules with different unknown event types in a row and check caption, stored text and filter data after each save. A third should open a rule with a null event type after a "COLLECT" one and expect "TILE_ENTER". An unknown bonus mode deserves a check that it stays selected too, since it shares SelectOption.

@@ -1,6 +1,7 @@
 /*
  * Edits one bot fitness rule in place. Show copies the rule's fields into the inputs and picks the
- * event-type and tile-bonus dropdown entries by their text. The event type then decides which of
+ * event-type and tile-bonus dropdown entries by their text, adding an entry for that rule when its
+ * text is not a listed one. The event type then decides which of
  * the tile filter form, the entity filter form and the tile-bonus dropdown are shown. Saving
  * writes the inputs back into the same rule object held in the training room's rule list and saves
  * the training room, while removing takes the rule out of that list. Saving, removing and closing
@@ -37,8 +38,22 @@
     public BotFitnessRuleEditFormEvent onSave = new BotFitnessRuleEditFormEvent();
     public BotFitnessRuleEditFormEvent onRemove = new BotFitnessRuleEditFormEvent();
 
-    void Start()
-    {
+    //
+    // Private
+    //
+
+    // Entries that carry the open rule's own text when the dropdown does not list it. They are in
+    // the dropdown only while such a rule is the last one shown.
+    private readonly Dropdown.OptionData unlistedEventTypeOption = new Dropdown.OptionData();
+    private readonly Dropdown.OptionData unlistedTileBonusModeOption = new Dropdown.OptionData();
+    private bool dropdownOptionsFilled = false;
+
+    // Called by both Start and Show, whichever comes first; the options are added only once.
+    private void FillDropdownOptions()
+    {
+        if (dropdownOptionsFilled)
+            return;
+        dropdownOptionsFilled = true;
         // Event types are stored on the rule as these option texts, and UpdateFilterForm switches
         // on the same strings, so an option added here without a matching case throws there.
         eventTypeDropdown.options.Add(new Dropdown.OptionData("TILE_ENTER"));
@@ -53,6 +68,11 @@
         tileBonusModeDropdown.options.Add(new Dropdown.OptionData(TileEnterFitnessRule.TileBonusModes.HAS_TOUCHED_BEFORE));
         tileBonusModeDropdown.options.Add(new Dropdown.OptionData(TileEnterFitnessRule.TileBonusModes.HAS_NOT_TOUCHED_BEFORE));
         tileBonusModeDropdown.options.Add(new Dropdown.OptionData("SUPER_HACKY_FIX"));
+    }
+
+    void Start()
+    {
+        FillDropdownOptions();
         saveRuleButton.onClicked.AddListener(SaveRuleButtonClickEvent);
         removeRuleButton.onClicked.AddListener(RemoveRuleButtonClickEvent);
         // The int passed by onValueChanged is ignored; UpdateFilterForm reads the dropdown's
@@ -71,6 +91,9 @@
     {
         GameManager.instance.inputManager.IgnoreKeyboardInput();
         gameObject.SetActive(true);
+        // SetActive does not run Start at once, so the first Show has to fill the dropdowns itself
+        // before it can select the rule's entries.
+        FillDropdownOptions();
         botFitnessRule = _botFitnessRule;
         nameText.text = botFitnessRule.name;
         tileFilterForm.tileFilterData = botFitnessRule.tileFilterData;
@@ -79,47 +102,50 @@
         scoreEffectInputField.text = botFitnessRule.scoreEffect.ToString();
         yMultipierInputField.text = botFitnessRule.yMultipier.ToString();
         maxSpawnCountEffectInputField.text = botFitnessRule.maxSpawnCountEffect.ToString();
-        // If no option matches the rule's event type, the dropdown keeps whatever index the
-        // previous rule left.
-        for (int i = 0; i < eventTypeDropdown.options.Count; i++)
-        {
-            var eventOption = eventTypeDropdown.options[i];
-            if (eventOption.text == botFitnessRule.eventType)
-            {
-                eventTypeDropdown.value = i;
-            }
-        }
-        var tileBonusModeToChoose = -1;
-        for (int i = 0; i < tileBonusModeDropdown.options.Count; i++)
-        {
-            var tileBonusModeOption = tileBonusModeDropdown.options[i];
-            // A null tileBonusMode matches the "None" option; if nothing matches, index 0 is
-            // chosen, which is "None" when only the options from Start exist.
-            if (botFitnessRule.tileBonusMode == tileBonusModeOption.text || (botFitnessRule.tileBonusMode == null && tileBonusModeOption.text == "None"))
-            {
-                tileBonusModeToChoose = i;
-            }
-        }
-        if (tileBonusModeToChoose.Equals(-1))
-        {
-            tileBonusModeToChoose = 0;
-        }
-        tileBonusModeDropdown.value = tileBonusModeToChoose;
+        // A rule that has no event type yet starts from the first option.
+        var eventTypeToChoose = string.IsNullOrEmpty(botFitnessRule.eventType) ? eventTypeDropdown.options[0].text : botFitnessRule.eventType;
+        SelectOption(eventTypeDropdown, unlistedEventTypeOption, eventTypeToChoose);
+        // A null or empty tileBonusMode is shown as the "None" option.
+        var tileBonusModeToChoose = string.IsNullOrEmpty(botFitnessRule.tileBonusMode) ? "None" : botFitnessRule.tileBonusMode;
+        SelectOption(tileBonusModeDropdown, unlistedTileBonusModeOption, tileBonusModeToChoose);
         // Setting the dropdown value fires onValueChanged only when the index changes, so this
         // call refreshes the visible forms even when two rules share an event type.
         UpdateFilterForm(-1);
     }
 
+    // Selects the option with the given text. A text that no option has is put on unlistedOption,
+    // which then stands at the end of the list until the next call, so the dropdown always shows
+    // what the rule holds.
+    private void SelectOption(Dropdown dropdown, Dropdown.OptionData unlistedOption, string text)
+    {
+        dropdown.options.Remove(unlistedOption);
+        var index = dropdown.options.FindIndex(option => option.text == text);
+        if (index == -1)
+        {
+            unlistedOption.text = text;
+            dropdown.options.Add(unlistedOption);
+            index = dropdown.options.Count - 1;
+        }
+        dropdown.value = index;
+        // The index can stay the same while the option behind it is a new one, and then setting
+        // the value does not redraw the caption.
+        dropdown.RefreshShownValue();
+    }
+
     public void UpdateFilterForm(int selectedIndex)
     {
-        // Returns while the dropdown is still empty, as when Show runs before Start has added the
-        // options.
+        // Show and Start fill the dropdown before this runs, so it is empty only for a call made
+        // ahead of both.
         if (eventTypeDropdown.options.Count == 0)
             return;
         var selectedEventTypeDropdownText = eventTypeDropdown.options[eventTypeDropdown.value].text;
         tileFilterForm.gameObject.SetActive(false);
         entityFilterForm.gameObject.SetActive(false);
         tileBonusModeDropdown.gameObject.SetActive(false);
+        // Nothing here knows which filters an unlisted event type uses, so it shows no form. Saving
+        // leaves the filter data of such a rule alone.
+        if (eventTypeDropdown.options[eventTypeDropdown.value] == unlistedEventTypeOption)
+            return;
         // TILE_ENTER shows the tile filter form and the tile-bonus dropdown, COLLECT shows only
         // the entity filter form, and the other known types show neither form.
         switch (selectedEventTypeDropdownText)
@@ -147,7 +173,8 @@
         // The rule is changed field by field, so a FormatException from a parse below leaves the
         // earlier fields changed in memory and skips Save.
         botFitnessRule.name = nameText.text;
-        botFitnessRule.eventType = eventTypeDropdown.options[eventTypeDropdown.value].text;
+        var selectedEventTypeOption = eventTypeDropdown.options[eventTypeDropdown.value];
+        botFitnessRule.eventType = selectedEventTypeOption.text;
         botFitnessRule.maxLifeExpectancyEffect = int.Parse(maxLifeExpectancyEffectInputField.text);
         botFitnessRule.scoreEffect = int.Parse(scoreEffectInputField.text);
         // float.Parse uses the current culture, so the decimal separator it accepts depends on the
@@ -161,22 +188,12 @@
         }
 
         // Filter data is kept only for the form that UpdateFilterForm left active for the chosen
-        // event type; a COLLECT rule, for example, is saved with tileFilterData null.
-        if (tileFilterForm.isActiveAndEnabled)
+        // event type; a COLLECT rule, for example, is saved with tileFilterData null. An unlisted
+        // event type has no active form, so its rule keeps the filter data it came with.
+        if (selectedEventTypeOption != unlistedEventTypeOption)
         {
-            botFitnessRule.tileFilterData = tileFilterForm.tileFilterData;
-        }
-        else
-        {
-            botFitnessRule.tileFilterData = null;
-        }
-        if (entityFilterForm.isActiveAndEnabled)
-        {
-            botFitnessRule.entityFilterData = entityFilterForm.entityFilterData;
-        }
-        else
-        {
-            botFitnessRule.entityFilterData = null;
+            botFitnessRule.tileFilterData = tileFilterForm.isActiveAndEnabled ? tileFilterForm.tileFilterData : null;
+            botFitnessRule.entityFilterData = entityFilterForm.isActiveAndEnabled ? entityFilterForm.entityFilterData : null;
         }
 
         // Saves the whole training room, then returns to the config panel, whose Show rebuilds the
